When the Gantt grid is asked for the row of a work item that is not displayed, or when the work tree yields the same item twice, the failure is a bare dictionary error that says nothing about rows. Make both errors identify the item and its row situation, keeping the exception types, so a broken tree or stale selection can be diagnosed.

GetItemRow hands the item straight to the indexer of mRowNumbers, and makeRowNumbers relies on Dictionary.Add to reject a repeated item. Both stop at the right moment, but the text comes from the dictionary class. At best it names a key, depending on the runtime. It never says how many rows the grid holds or which two positions collide, and those are the facts needed to tell a stale current item from a tree that reaches one item by two paths.

I keep failing in both places. Skipping a duplicate or returning a fallback row would hide the fault and let links or edits land on the wrong row. TryGetValue before the throw gives me the facts at hand: the row count in GetItemRow, and the first row index in makeRowNumbers. The types stay KeyNotFoundException and ArgumentException, so any handler that catches them still works, and a null item still raises ArgumentNullException because TryGetValue rejects it as the indexer and Add do.

Take a list where one item sits at indices 2 and 5. Today the loop fails at i = 5 with the generic duplicate-key text. With the change it fails at the same i, and the message gives row index 2 and row index 5 along with the text of both ItemView entries, which probably includes the level. For a lookup of an absent item among 12 rows, today's error mentions no rows, while the new one says the item is not among the 12 rows shown and prints it. An item at index 4 returns 4 either way.

CurrentRowIndex goes through GetItemRow, so it gains the clearer error too, and its comment about the indexer throwing has to be corrected. The indices in the messages are zero-based, like the map itself. A test should pin the two exception types, both indices for a duplicate, the row count for a missing item, and an unchanged result for an item that is present. How readable the item's own text is depends on its ToString, which still has to be checked.

@@ -177,7 +177,7 @@
     {
       get
       {
-        // Looks the item up in the row map, whose indexer throws if the item is no longer shown.
+        // Looks the item up in the row map; GetItemRow throws if the item is no longer shown.
         return CurrentItem.SelectOrNone(item => GetItemRow(item));
       }
     }
@@ -252,9 +252,13 @@
 
     public int GetItemRow(IWorkItem item)
     {
-      // Uses the dictionary indexer, so an item missing from the current rows raises
-      // KeyNotFoundException.
-      return mRowNumbers.Value[item];
+      // An item missing from the current rows raises KeyNotFoundException, which names the item
+      // and the number of rows searched.
+      var rowNumbers = mRowNumbers.Value;
+      if (!rowNumbers.TryGetValue(item, out int nRow))
+        throw new KeyNotFoundException(
+          $"Work item is not among the {rowNumbers.Count} rows shown: {item}.");
+      return nRow;
     }
 
     readonly Independent mSelectedPeriodsSentry = new Independent();
@@ -1099,10 +1103,14 @@
     {
       var res = new Dictionary<IWorkItem, int>();
       IList<ItemView> items = mWorkItems.Value;
-      // Dictionary.Add throws if the same item appears twice in the flattened list.
+      // The same item appearing twice in the flattened list raises ArgumentException, which gives
+      // both zero-based row indices.
       for (int i = 0,
         lim = items.Count; i < lim; i++)
       {
+        if (res.TryGetValue(items[i].Item, out int nFirst))
+          throw new ArgumentException(
+            $"Work item is in the row list twice: {items[nFirst]} at row index {nFirst} and {items[i]} at row index {i}.");
         res.Add(items[i].Item, i);
       }
       // The full map is needed before the predecessor strings can be built, because predecessors
